Only a snapshot of the whole DontDestroyOnLoad scene records objects to keep. An object that joins afterwards, or a child of one, cannot simply be marked to survive the sweep. Let callers protect a single object, children included, without re-recording everything else there.

SetObjectsToKeep takes every root of the DontDestroyOnLoad scene and adds each one that ObjectsToKeep does not already contain. That is all or nothing. If a music player appears after the snapshot and has to survive, running the snapshot again also records every temporary root that has arrived by then, which defeats the later cleanup. Adding to the list by hand is probably possible, but the caller then has to know that only roots count.

That last point decides the shape of the new method. The file header speaks of destroying roots, and the snapshot stores only roots, so an entry for a child would most likely match nothing in the sweep. I want KeepObject to accept any object and record its transform.root. I prefer this to teaching DestroyAllOtherObjects to look up the parents of listed entries, because that would change what existing list contents mean. The snapshot loop can then go through the same method: the root of a root is itself, so it records the same objects in the same order, and the duplicate check lives in one place.

Take a snapshot that records roots A and B, after which C arrives with a child D. Today the list holds A and B, and the only call that adds C is another full snapshot, which would also take in an unrelated newcomer E. With the new method, KeepObject(D) gives A, B, C and leaves E out. Calling it again with C or D changes nothing.

The root is resolved at the moment of the call, so an object reparented later is not followed; the summary should say so. The method also does not move anything into the persistent scene, since it only records. The header needs a sentence on it too. GameLoaderManager calls SetObjectsToKeep without arguments, and that call stays valid. A test should pin the child case, the repeated call, and an unchanged snapshot result.

@@ -3,7 +3,8 @@
  * destroyed while the recorded ones survive. Unity reaches that scene only through an object
  * inside it, so a hook object is found or created and marked DontDestroyOnLoad, and its scene
  * gives access to every root. SetObjectsToKeep must run before DestroyAllOtherObjects; with an
- * empty list, every root, the hook included, is destroyed.
+ * empty list, every root, the hook included, is destroyed. KeepObject adds the root of a single
+ * object to the record, for objects that join after SetObjectsToKeep has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,11 +79,21 @@
             Scene ddolScene = DdolSceneAccessHook.scene;
             GameObject[] everything = ddolScene.GetRootGameObjects();
             foreach (GameObject g in everything) {
-                // The Contains check keeps repeated calls from adding duplicates.
-                if (!ObjectsToKeep.Contains(g))
-                {
-                    ObjectsToKeep.Add(g);
-                }
+                KeepObject(g);
+            }
+        }
+
+        /// <summary>
+        /// Put the root of a single object in the list to be kept. The root is looked up now, 
+        /// so call this again if the object is moved under another parent later.
+        /// </summary>
+        public void KeepObject(GameObject obj) {
+            // Only roots are compared when destroying, so a child is recorded by its root.
+            GameObject root = obj.transform.root.gameObject;
+            // The Contains check keeps repeated calls from adding duplicates.
+            if (!ObjectsToKeep.Contains(root))
+            {
+                ObjectsToKeep.Add(root);
             }
         }
 
